A broken stamp category can only be recognised by its error button, and that button appears only in the full layout while the list is in its regular view mode. Once the list is collapsed, or switched to export or delete, a broken category looks exactly like a healthy one, so a user can pick it for export without any hint. Wherever a broken row shows its name but cannot show the error button, the name itself should stand out in a colour that can be tuned on the prefab. Healthy rows, and broken rows that do show the button, should look as they do now.

The broken state reaches the screen through one expression. `canDisplayInFullMode` is true only when `isBroken` holds, `layoutMode` is `StampListMode.FULL` and `viewMode` is `ManageStampsUI.ViewMode.REGULAR`, and its only use is to switch `errorButton` on or off. When either of the last two conditions fails, the button is hidden and nothing in that method takes its place, so the `isBroken` flag is simply dropped.

Take a broken category in full layout with the view mode at `EXPORT`. Today `canDisplayInFullMode` is false, the button goes inactive, and the row gives no sign of trouble. A healthy category with the same arguments takes the same path to the same result. With the new lines the button is still inactive, but `isBroken && !canDisplayInFullMode` is true, so the label takes `brokenLabelColor`. For the healthy category that expression is false and the label is left alone. A broken category in full layout and `REGULAR` mode also gives false, because the button is there to do the job.

The obvious alternative is to loosen the condition and show the error button everywhere. I don't want that. The button is a click target, and in the export and delete modes the row has its own buttons to show, which probably sit in the same area. A collapsed row probably has little room for it as well. The existing comment also states plainly that it is hidden in every other case. Colouring the name needs no extra space, adds no new click behaviour and works in the narrow layout too.

The colour has to be reversible, because a row can be refreshed with different arguments over its life: the view mode changes, the category gets repaired, or the row is given other data. I keep a flag, `isLabelMarkedBroken`, and remember the label's own colour in `regularLabelColor` at the moment the mark goes on. Taking it at that moment avoids hard-coding a normal colour that might disagree with the prefab, and it does not depend on any earlier setup step having run.

The flag matters for more than saving work. If a marked row is refreshed again with the same arguments and the code captured the colour a second time, it would store the warning colour as the regular one, and the row would stay red after repair. Returning early when the state is unchanged prevents that. It also means a row that was never marked never has its label colour written, so healthy rows keep whatever the prefab gives them.

The new colour is a serialized field next to `errorButton` under the same "broken error" header. Existing prefabs hold no value for it, so Unity falls back to the initializer, a muted red of 0.85, 0.25, 0.2 at full alpha, and a designer can adjust it afterwards. I still have to check that it reads well against the selected-row background, and that no colour toggle on the prefab drives the same label. If one does, restoring the saved colour could bring back an outdated one.

One limit is deliberate: the mark lives on the name, so a row that shows only its icon gains nothing from it. Those collapsed rows are probably the built-in categories, and I would rather not recolour the icon, since the highlight state probably controls that already. For callers nothing changes in the API. `ManageStampsLogic` finds the view on hovered objects and calls `FireOnReadyToDrop` and `FireOnDropEvnt`, and `ManageStampsUI` holds the prefab; both carry on as before.

A test should pin down the transitions as well as the single states. A broken row in `EXPORT`, in `DELETE` and in the collapsed layout should have the warning colour and an inactive error button. Refreshing it twice in `EXPORT` and then once in full `REGULAR` should return the exact starting colour and activate the button. Moving from broken to healthy while still in `EXPORT` should restore the colour too, and a healthy row should keep its starting colour in every mode.

@@ -4,7 +4,9 @@
  * OnMultiselectClick. OnDrop and OnReadyToDrop are raised only through their public Fire methods.
  * Refresh writes the name, toggle states and icon. It reruns the layout in RefreshViewMode only
  * when the collapsed or multiselect mode differs from the previous call. It then sets the
- * visibility of the multiselect buttons, icon, text and broken-state error button.
+ * visibility of the multiselect buttons, icon, text and broken-state error button. A broken row
+ * that cannot show the error button in its current layout or view mode gets its name drawn in
+ * the broken color instead.
  */
 using System;
 using aux;
@@ -46,6 +48,10 @@
 
 		[Header("broken error")]
 		[SerializeField] private Button errorButton;
+		/// <summary>
+		/// Color of the category name while the category is broken but the error button is hidden.
+		/// </summary>
+		[SerializeField] private Color brokenLabelColor = new Color( 0.85f, 0.25f, 0.2f, 1f );
 
 		[Header("icons")]
 		[SerializeField] private Sprite copyIcon;
@@ -59,6 +65,13 @@
 		/// </summary>
 		private bool? lastModeIsCollapsed = null;
 		private bool? lastModeIsMultiSelect = null;
+
+		/// <summary>
+		/// True while the label is drawn in brokenLabelColor. regularLabelColor holds the color the
+		/// label had just before that and is meaningful only while the flag is set.
+		/// </summary>
+		private bool isLabelMarkedBroken = false;
+		private Color regularLabelColor;
 
 		/// <summary>
 		/// Left offsets go into offsetMin.x; right offsets are negated into offsetMax.x.
@@ -167,6 +180,29 @@
 			// mode; it is hidden in every other case.
 			bool canDisplayInFullMode = isBroken && layoutMode == StampListMode.FULL && viewMode == ManageStampsUI.ViewMode.REGULAR;
 			errorButton.gameObject.SetActive( canDisplayInFullMode);
+
+			// Without the button the name itself has to tell that the category is broken.
+			SetLabelBrokenMark( isBroken && !canDisplayInFullMode );
+		}
+
+		private void SetLabelBrokenMark( bool isMarked )
+		{
+			// Repeated calls must not save the broken color as the regular one.
+			if ( isLabelMarkedBroken == isMarked )
+			{
+				return;
+			}
+
+			isLabelMarkedBroken = isMarked;
+			if ( isMarked )
+			{
+				regularLabelColor = label.color;
+				label.color = brokenLabelColor;
+			}
+			else
+			{
+				label.color = regularLabelColor;
+			}
 		}
 
 		private void UpdateTextMargins( bool isCollapsedMode, bool isMultiselect )
